GetBuffer, GetBufferAsync and GetString behave differently depending on the kind of stream passed in. A MemoryStream always yields its whole content and keeps its position. Any other stream, such as a FileStream, yields only the bytes after its current position and is left at the end. So a file stream that was just written to, or partly read, gives an empty or truncated array. The helpers should return the whole content of any seekable stream and leave its position where the caller had it. Streams that cannot seek should keep working as today.

The three public readers, GetBuffer, GetBufferAsync and GetString, all go through ConvertToMemoryStream or its async twin. That helper has two branches. A MemoryStream is returned as it is, and GetBuffer calls ToArray on it, which gives every byte the stream holds no matter where Position points. Any other stream is copied with CopyTo into a fresh MemoryStream. That copy starts at the stream's current position and leaves the source at its end. The comments above the calls say exactly this, so the split is known, but it is still a trap for callers.

The trap is that the result depends on the stream's type and not on its content. Take a FileStream over a 10-byte file that has already had 4 bytes read from it, so Position is 4. Today GetBuffer returns the last 6 bytes and leaves Position at 10. Wrap the same 10 bytes in a MemoryStream at Position 4, and GetBuffer returns all 10 bytes with Position still at 4. A stream that was just written and not rewound is worse. The FileStream sits at its end, CopyTo copies nothing, and the caller gets an empty array or an empty string from GetString. A MemoryStream in the same state gives its full content.

The method is documented as fetching the byte array of a file stream. The MemoryStream branch already treats "the stream's bytes" as the whole content with the position untouched. Existing callers of the MemoryStream path rely on that. For example, GetString over a stream built by GetStream works whether or not anything has been read from it. So I align the other streams with the MemoryStream behaviour, not the other way round. Making MemoryStream read from its position and advance would break every caller that writes into a MemoryStream and then asks for its bytes without rewinding. That pattern is common and it works today.

Not every stream can match it. A stream whose CanSeek is false, such as a network or decompression stream, cannot go back to its start. Bytes already read from it are gone. For those the only sensible result is what remains, so they keep today's behaviour: copied from the current position and left at the end. Any seekable stream gets the MemoryStream treatment. It is moved to position 0, copied, and then put back at the position it had.

Putting it back has to happen even when the copy throws, for example on an I/O error partway through a file. Otherwise a failed GetBuffer would leave the caller's stream at an arbitrary place. So the copy goes in a try block, and the restore goes in the finally. If the stream is broken badly enough that setting Position also throws, that exception replaces the original one. I accept this, because such a stream is unusable either way.

The save-and-rewind step and the restore step are needed in both the sync and the async helper. I pull them into two small private methods rather than writing the CanSeek check and the Position juggling four times. The first records Position, sets it to 0, and returns the old value, or null when the stream cannot seek. The second sets Position back only when it got a value. A nullable long carries "nothing to restore" directly, so there is no separate flag. Both are private, so nothing outside the class sees new names.

I considered whether to seek with Seek(0, SeekOrigin.Begin) or to assign Position. For a seekable stream they are equivalent, and assigning Position reads more plainly next to the later restore. I also considered pre-sizing the target MemoryStream from Length, since a seekable stream knows it. That is an optimisation and not part of this fix, so the MemoryStream is still created empty as before.

GetBuffer and GetBufferAsync need no change in logic. They still compare the converted stream with the input to decide whether to dispose it. That comparison still holds: the MemoryStream branch returns the caller's instance, and every other branch returns a new one. What does change is what their comments promise. The comment in GetBuffer currently states that non-memory streams are copied from their position onward, and it becomes false for seekable streams, so I rewrite it. The comment inside the sync helper says the source is read to its end and left there, which will also no longer be true, so it goes as well. I add a short note in GetBufferAsync and a remarks block on GetString. A caller of either then knows that the position is preserved for seekable streams.

Callers will notice a few differences. A seekable non-memory stream now yields its full content instead of the tail after Position, and after the call its Position is what it was before, not Length. A FileStream opened fresh at position 0 gives the same bytes as before, but it is no longer left at its end. Code that relied on GetBuffer to "consume" a file stream would see that change. This is the behaviour the task asks for. MemoryStream results and positions are unchanged, and non-seekable streams are unchanged.

A test should pin down several cases. First, write a few known bytes to a temporary FileStream, leave it at its end, and check that GetBuffer returns all of them and that Position still equals Length afterwards. Second, read part of the file, call GetString, and check that the full text comes back and that Position is the partial offset. Third, run the same pair through GetBufferAsync. Fourth, a wrapper stream that reports CanSeek as false, positioned partway, should still return only the remaining bytes. Finally, a MemoryStream at a non-zero position should keep returning its whole content with its position unchanged, which guards the behaviour that existing code depends on.

The async helper needs one more check. The restore runs in a finally after the awaited CopyToAsync, so it executes on whatever context resumes the method. That is fine, because setting Position is synchronous and touches only the stream. The existing use of ConfigureAwait, or its absence, stays as it is, since changing it would affect callers and is not part of this fix.

@@ -70,8 +70,10 @@
     /// <returns></returns>
     public static byte[] GetBuffer(Stream stream)
     {
-        // For a MemoryStream, ToArray returns its whole content whatever its position; other
-        // streams are copied only from their current position onward.
+        // The result is the whole content of the stream whatever its position: a MemoryStream
+        // gives it through ToArray, and any other seekable stream is copied from its start and
+        // then put back at the position it had. Only a stream that cannot seek is copied from
+        // its current position onward, since what lies before it can no longer be read.
         var ms = ConvertToMemoryStream(stream);
         // Only a copy made here is disposed; the caller's own MemoryStream stays open.
         using var copy = ms == stream ? null : ms;
@@ -85,6 +87,7 @@
     /// <returns></returns>
     public static async Task<byte[]> GetBufferAsync(Stream stream)
     {
+        // Same rules as GetBuffer: whole content for seekable streams, position left as found.
         var ms = await ConvertToMemoryStreamAsync(stream);
         using var copy = ms == stream ? null : ms;
         return ms.ToArray();
@@ -108,6 +111,10 @@
     /// <summary>
     /// 通过流转换为字符串 utf-8
     /// </summary>
+    /// <remarks>
+    /// Reads the whole content of a seekable stream and leaves its position unchanged; a stream
+    /// that cannot seek is read from its current position to its end.
+    /// </remarks>
     /// <param name="stream"></param>
     /// <returns></returns>
     public static string GetString(Stream stream)
@@ -125,8 +132,18 @@
         else
         {
             var ms = new MemoryStream();
-            // This reads the source stream to its end and leaves its position there.
-            stream.CopyTo(ms);
+            // A seekable stream is copied from its start, the same way a MemoryStream is taken
+            // whole, and is put back afterwards even when the copy fails. A stream that cannot
+            // seek is read from where it stands to its end and stays there.
+            var position = SeekToStart(stream);
+            try
+            {
+                stream.CopyTo(ms);
+            }
+            finally
+            {
+                RestorePosition(stream, position);
+            }
             return ms;
         }
     }
@@ -142,8 +159,41 @@
         else
         {
             var ms = new MemoryStream();
-            await stream.CopyToAsync(ms);
+            var position = SeekToStart(stream);
+            try
+            {
+                await stream.CopyToAsync(ms);
+            }
+            finally
+            {
+                RestorePosition(stream, position);
+            }
             return ms;
         }
     }
+
+    /// <summary>
+    /// 移动到流的开头
+    /// </summary>
+    /// <param name="stream"></param>
+    /// <returns>The position the stream had, or null when it cannot seek.</returns>
+    private static long? SeekToStart(Stream stream)
+    {
+        if (!stream.CanSeek)
+            return null;
+        var position = stream.Position;
+        stream.Position = 0;
+        return position;
+    }
+
+    /// <summary>
+    /// 恢复流的位置
+    /// </summary>
+    /// <param name="stream"></param>
+    /// <param name="position"></param>
+    private static void RestorePosition(Stream stream, long? position)
+    {
+        if (position.HasValue)
+            stream.Position = position.Value;
+    }
 }
